The example host always takes whichever plug-in MEF composes first from the folder. If the folder holds more than one IVisualPlugin there is no way to choose which one to drive, and no way to see which ones were found. The choice then depends on discovery order, and nothing warns about it. I want to pick a plug-in by name (`--plugin NAME`), case-insensitively, and to list the plug-ins in a folder (`list`). A name that matches nothing should fail and show the names that are available. If several are found and none is named, the host should say which one it uses. Existing invocations must behave as before.

Right now `Main` handles one optional leading pair, `--plugins DIR`, and then reads the action from the first remaining argument. After composition it calls `host.Plugins.FirstOrDefault()` and drives that instance. `Plugins` is an `[ImportMany]` collection, so a folder that holds two plug-in assemblies, or one assembly exporting two plug-ins, fills it with several entries. Which one comes first depends on how the `DirectoryCatalog` enumerates parts. The user can neither influence that nor see it, because the host never prints the other candidates.

Take a folder with two plug-ins and the command `PluginHost --plugin Terminal pay 1001 12.50`. Under the present lines `args[0]` is `--plugin`, which is not `--plugins`. The arguments are therefore not shifted, `action` becomes `"--plugin"`, the validation fails, the usage line goes to stderr and the exit code is 2. Writing `PluginHost list` does the same thing, because `list` is not one of the accepted actions. The host has no way to pick a plug-in and no way to look at what is there.

I want a second option, `--plugin NAME`, that may appear before or after `--plugins DIR`. The single `if` becomes a `while` loop that consumes any number of those leading pairs. This keeps today's `--plugins DIR pay ...` working unchanged, and also accepts `--plugin X --plugins D pay ...` and the reverse order. If the same option is given twice, the later value wins, which is the usual behaviour. A trailing `--plugins` with no value still falls through, because the loop needs `args.Length > 1`, as the old `if` did. In that case the validation then rejects the action just as it does now.

Matching is done on `plugin.Name`, the same property the event handler already prints, so the name a user sees in the output is the name they type. I compare case-insensitively with `StringComparison.OrdinalIgnoreCase`, since people type these on a command line. `Name` is probably a string on the interface. The existing interpolation would work with any type, but `string.Equals` needs a string, so that is worth a check when building. I considered matching on the type's full name instead. That would need no assumption about `Name`, but users never see the type name in this host's output. So the listing prints both and matching uses `Name`.

The `list` action is accepted only with no further arguments, which matches how strictly `pay` and `refund` check their argument counts. It runs after composition but before `Connection` is set and before the event handler is attached. Listing does not touch the terminal, so the plug-ins are not connected. It prints one line per plug-in, its name and then its type name in parentheses, and returns 0. For an empty folder it prints the existing "No IVisualPlugin found in" message and returns 1, so scripts can tell an empty folder from a successful listing. The `Application` is still constructed for `list`. That keeps composition under the same conditions as for the other actions, in case a plug-in touches WPF in its constructor. The host then returns before `app.Run()`, so nothing is left waiting.

When a name is given and nothing matches, the host reports the requested name, the folder and the names that are available, then returns 1, the same code as the current "not found" path. Without a name, the old behaviour remains: the first plug-in is used, and an empty collection gives the same message and exit code as before. The one new thing in that path is a note on stderr when more than one plug-in was composed, saying which one was chosen and that `--plugin NAME` selects another. It goes to stderr so stdout, where the `PaymentResponse` block and the event lines appear, is no different from today for anything that parses it.

I materialise `host.Plugins` once with `ToList()`. Counting, listing and selecting then all see the same instances, and the imported enumerable is not enumerated several times. The usage text and the header comment both need updating. The comment lists the invocations, and a stale list there would mislead anyone copying from the example.

With the new lines, `PluginHost --plugin terminal pay 1001 12.50`, run against a folder whose plug-ins are named `Terminal` and `Other`, consumes the option and sets `action` to `"pay"` with three remaining arguments. It selects `Terminal` despite the case difference, prints nothing extra, and goes on to `Func` exactly as before. `PluginHost --plugin Nope settings` on the same folder prints `No IVisualPlugin named "Nope" in <folder>; available: Terminal, Other` and returns 1. `PluginHost pay 1001 12.50` with both plug-ins present still uses the first one and also writes `2 plug-ins found in <folder>; using Terminal (choose with --plugin NAME)` to stderr.

To test this, I would check the existing forms first: `pay` and `refund` with and without `--plugins`, and `settings`, against a single-plug-in folder. Their stdout and exit codes must not change. Then I would check both orders of the two options, case-insensitive selection, the unknown-name message and its exit code 1, `list` on a populated folder and on an empty one, and that `list extra` is rejected with exit code 2.

@@ -1,8 +1,10 @@
 // Example host: does InventoryPlus's part for the Payment Terminal plug-in, and no more. It composes the
 // plug-ins in a folder with MEF, sets Connection, prints what RaisePluginEvent brings and runs one action.
-//   PluginHost.exe [--plugins DIR] pay <invoice> <amount>
-//   PluginHost.exe [--plugins DIR] refund <invoice> <amount> <original RRN>
-//   PluginHost.exe [--plugins DIR] settings
+//   PluginHost.exe [--plugins DIR] [--plugin NAME] pay <invoice> <amount>
+//   PluginHost.exe [--plugins DIR] [--plugin NAME] refund <invoice> <amount> <original RRN>
+//   PluginHost.exe [--plugins DIR] [--plugin NAME] settings
+//   PluginHost.exe [--plugins DIR] list
+// Without --plugin the first plug-in found is used; the name is matched case-insensitively.
 // Like the plug-in's screens and tray icon it needs Windows (WPF).
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,23 @@
         public static int Main(string[] args)
         {
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugin", "PaymentTerminal");
-            if (args.Length > 1 && args[0] == "--plugins")
+            string pluginName = null;
+            while (args.Length > 1 && (args[0] == "--plugins" || args[0] == "--plugin"))
             {
-                folder = args[1];
+                if (args[0] == "--plugins")
+                {
+                    folder = args[1];
+                }
+                else
+                {
+                    pluginName = args[1];
+                }
                 args = args.Skip(2).ToArray();
             }
             string action = args.FirstOrDefault();
-            if (!(action == "pay" && args.Length == 3 || action == "refund" && args.Length == 4 || action == "settings"))
+            if (!(action == "pay" && args.Length == 3 || action == "refund" && args.Length == 4 || action == "settings" || action == "list" && args.Length == 1))
             {
-                Console.Error.WriteLine("usage: PluginHost [--plugins DIR] pay <invoice> <amount> | refund <invoice> <amount> <original RRN> | settings");
+                Console.Error.WriteLine("usage: PluginHost [--plugins DIR] [--plugin NAME] pay <invoice> <amount> | refund <invoice> <amount> <original RRN> | settings | list");
                 return 2;
             }
 
@@ -42,11 +52,39 @@
 
             var host = new Program();
             new CompositionContainer(new DirectoryCatalog(folder)).ComposeParts(host);
-            var plugin = host.Plugins.FirstOrDefault();
+            var plugins = host.Plugins.ToList();
+            if (action == "list")
+            {
+                if (plugins.Count == 0)
+                {
+                    Console.Error.WriteLine("No IVisualPlugin found in " + folder);
+                    return 1;
+                }
+                foreach (var p in plugins)
+                {
+                    Console.WriteLine($"{p.Name}  ({p.GetType().FullName})");
+                }
+                return 0;
+            }
+
+            var plugin = pluginName == null
+                ? plugins.FirstOrDefault()
+                : plugins.FirstOrDefault(p => string.Equals(p.Name, pluginName, StringComparison.OrdinalIgnoreCase));
             if (plugin == null)
             {
-                Console.Error.WriteLine("No IVisualPlugin found in " + folder);
+                if (pluginName == null)
+                {
+                    Console.Error.WriteLine("No IVisualPlugin found in " + folder);
+                }
+                else
+                {
+                    Console.Error.WriteLine($"No IVisualPlugin named \"{pluginName}\" in {folder}; available: {string.Join(", ", plugins.Select(p => p.Name))}");
+                }
                 return 1;
+            }
+            if (pluginName == null && plugins.Count > 1)
+            {
+                Console.Error.WriteLine($"{plugins.Count} plug-ins found in {folder}; using {plugin.Name} (choose with --plugin NAME)");
             }
 
             plugin.Connection = "InventoryPlus example host";
